The training lane view has no way to take notes and bar lines away once they are placed. Every note, charge note body and bar line stays under its lane or bar-line container for the life of the scene. Laying out another section or score, or the same one with a different speed ratio, puts the new objects on top of the old ones and leaves a confusing double chart. Callers need one call that empties the training view of everything placed so far, so the view can be filled again from scratch.

Right now the container only ever adds. The private helpers `AddNote`, `AddChargeNote` and `AddBarLine` each call `Instantiate` under a lane's transform or under `barLineContainer`. They set scale and local position, then return the new `GameObject`. The public `AddNote` and `AddBarLine`/`AddLastBarLine` then destroy only the script component (`NoteScript` or `ChargeNoteScript`), which leaves the visual object in the hierarchy. Nothing keeps a reference to these objects afterwards, so nothing in the container can remove them.

The training view is probably refilled whenever a different score or section is chosen. The browser code sets `bpm`, adds bar lines at `targetTime`, a last bar line at `repeatTime`, and notes at `(targetTime + offset) * timeRatio`. Without a way to clear, a second layout lands beside the first. Take a plain note at time 2 with highSpeed 5. It is placed at local y 10. Placing it again for a reload gives two heads at y 10. A section with a different `timeRatio` leaves the old notes at their old heights next to the new ones.

I want the container itself to track what it spawns. Two other routes suggest themselves. One is walking the children of each lane through `laneAndSeparators` and of `barLineContainer`. The other is finding the objects by component. Both are worse. The lanes probably also hold things this class did not create, and I'd rather not depend on how the base class builds its lane structure. The component route fails outright, because the scripts are destroyed right after instantiation. A list filled at the single point of creation is exact. It holds the objects this class made and nothing else.

So I keep a `List<GameObject>` field, which needs `System.Collections.Generic` imported. Each of the three private helpers appends its new object just before returning it, and that covers every path. A plain note records one object. A charge note records three: the head, the release note, and the stretched body from `AddChargeNote`. Each bar line, including the last one, records one. With time 2, chargeTime 0.5 and highSpeed 5, the list gains the head at y 10, the release note at y 12.5 and the body at y 10 with height 2.5. A following `AddBarLine(4)` adds one bar line at y 20. Clearing then destroys all four. Today the same calls leave all four for good.

The new public clearing method loops over the list and calls `Destroy` on each entry, then empties the list. An entry may already be gone if its parent lane was destroyed. Unity's overloaded equality reports such an object as null, so I skip those rather than passing a dead object to `Destroy`. `Destroy` is deferred to the end of the frame, but the list is emptied at once. Notes added right after clearing, in the same frame, are therefore recorded fresh and are not caught by the old teardown.

I deliberately leave the scroll position, the pause state, `playStartTime` and `currentStartTime` as they are. `Play` and `ScrollToTime` already handle repositioning. Callers decide where the view goes after a reload, and folding a reset into clearing would tie two concerns together. The existing add methods keep their signatures and placement, so the browser calls and the time-bar knob calls behave exactly as before. The only difference is the extra bookkeeping.

One more thing needs checking before wiring a caller. The browser path should call the new method before it adds bar lines and notes for a new selection. I'll do that separately, since this work only concerns the container. `Start`, `FixedUpdate` and the base class layout are untouched, so the lanes and separators themselves are never in the list and never destroyed by clearing.

A test should add a plain note, a charge note and two bar lines, then check that six objects exist under the lanes and the bar-line container. After clearing and one frame, none of them should remain while the lanes themselves are intact. It should also clear twice in a row and check that the second call does nothing. Finally, it should add notes right after a clear and confirm they survive the end of the frame.

@@ -5,6 +5,7 @@
  * A charge note is built from a head, a release note and a stretched body. currentStartTime
  * publishes the time that corresponds to the current scroll position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -21,6 +22,11 @@
     public ReactiveProperty<float> currentStartTime { get; } = new ReactiveProperty<float>(0f);
     public float bpm { get; set; }
     TrainingConfig trainingConfig;
+    /// <summary>
+    /// Every note, charge note body and bar line instantiated by this container, so they can be
+    /// removed together when the training content is replaced.
+    /// </summary>
+    readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     protected override void Start()
     {
@@ -90,6 +96,7 @@
         note.transform.localScale = CalcNoteScale(laneAndSeparators[lanesIndex][key].lane.transform.localScale);
         // The lane's local x runs from 0 to 1 across its width, so 0.5 centres the note.
         note.transform.localPosition = new Vector3(0.5f, time * highSpeed.Value);
+        spawnedObjects.Add(note);
         return note;
     }
 
@@ -98,6 +105,7 @@
         var note = Instantiate(prefab, lane.transform);
         note.transform.localScale = CalcChargeNoteScale(laneAndSeparators[lanesIndex][key].lane.transform.localScale, time, time + chargeTime);
         note.transform.localPosition = new Vector3(0.5f, time * highSpeed.Value);
+        spawnedObjects.Add(note);
         return note;
     }
 
@@ -107,6 +115,7 @@
         // Bar lines are parented to their own container and span its full width, with x scale 1.
         note.transform.localScale = CalcBarLineScale();
         note.transform.localPosition = new Vector3(0.5f, time * highSpeed.Value);
+        spawnedObjects.Add(note);
         return note;
     }
 
@@ -133,4 +142,23 @@
         // stay consistent with auto-scroll.
         UpdatePosition(end - playStartTime);
     }
+
+    /// <summary>
+    /// Destroys every note, charge note body and bar line added so far, so a new section can be
+    /// laid out from scratch. The scroll position and pause state are left as they are.
+    /// </summary>
+    public void ClearNotes()
+    {
+        foreach (var spawned in spawnedObjects)
+        {
+            // An object may already be gone together with its parent lane.
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        // Destroy is deferred to the end of the frame, but the list is emptied now so notes added
+        // right after this call are tracked on their own.
+        spawnedObjects.Clear();
+    }
 }
